A queue built from a start slot has a fixed number of places unless the calling code remembers to check whether it is full and add a place itself. Any caller that puts someone into a full line makes the queue refresh fail with an index error, and callers that check fullness first simply never let anyone in. Add an opt-in setting so that a start-based queue grows by itself when more people join than it has places, with an optional upper limit on its length. Queues that do not turn this on should behave exactly as they do now.

The queue keeps two lists that have to stay in step. positionArrays holds the slots, and queueArrays holds the people, with the i-th person sent to the i-th slot. PutQueue appends to queueArrays and then calls UpdateQueue straight away. UpdateQueue reads positionArrays[i] for every queued index. Nothing in PutQueue checks capacity, so once the line has as many people as slots, the next PutQueue makes UpdateQueue index one past the end of positionArrays and throw.

Callers work around this in two ways. Export checks QueueFull and calls AddQueue by hand before it puts someone in. FetalMonitorRoom and Yoga instead check that the queue is not full and otherwise hold people back. The first approach repeats growth logic in every place that wants a growing line. The second means a start-based queue with a small startLength turns people away even though AddQueue could easily make room. The queue itself knows whether it can grow: it can when start is set, because AddQueue clones start at the next z offset. It cannot when the slots come from tagged children.

I want an opt-in flag, autoExpand, and a cap, maxLength, where 0 means no limit. A private CanExpand answers one question: is autoExpand on, is start present, and is positionArrays.Count still below maxLength (or is there no cap)? PutQueue, after adding the object, calls AddQueue while there are more queued objects than slots and CanExpand allows it. It still calls UpdateQueue afterwards as it does today. QueueFull also has to learn about this. Otherwise Yoga and FetalMonitorRoom would keep seeing a full queue and never call PutQueue, so expansion would never start for them. QueueFull therefore returns false when the slots are occupied but CanExpand is true.

I considered growing inside UpdateQueue, but RemoveQueue also calls it and never needs new slots. PutQueue is the only place where the queue gets longer. Another option is to make PutQueue refuse objects when full. That would change what callers get back today and still leave them doing the growth themselves. Making Export's manual pattern automatic, and gated behind a field, keeps every current call site working.

Defaults matter most here. autoExpand is false by default, so CanExpand returns false, the while loop in PutQueue never runs, and QueueFull reduces to the existing count comparison. Every queue set up in the scene or by the launcher keeps its present behaviour, including the seven-slot delivery room line. Queues built from tagged children also never grow, because start is null there, even with the flag set. That is correct, since AddQueue would dereference start. A manual AddQueue call, as Export makes, ignores maxLength just as before. The cap only limits automatic growth. If maxLength is set below startLength, CanExpand is false from the start and the existing slots are kept. Nothing is trimmed.

Here is an example with start set, startLength 3, interval 1.5, autoExpand true and maxLength 5. With three people queued, QueueFull returns true today. With the new lines it returns false, because 3 is less than 5. A fourth PutQueue today ends in ArgumentOutOfRangeException inside UpdateQueue at positionArrays[3]. With the new lines, AddQueue first places a clone at local z 4.5, and the fourth person is sent there. After a fifth person there are five slots, CanExpand is false, and QueueFull returns true again. A sixth PutQueue from a caller that skips the check would still throw as it does now, which matches the existing comment in UpdateQueue.

The file's header comment says PutQueue does not check capacity, and that QueueFull only tells whether a slot is free. Both become incomplete, so I will reword that sentence to describe the optional growth and the cap. The new fields get XML summaries in the same style as start, startLength and interval.

A test should pin down four things. With default settings, QueueFull and PutQueue behave exactly as they do now. With autoExpand on, slots are added one at a time at count times interval, until maxLength and not beyond. With maxLength 0, growth is unlimited. A tagged-children queue never grows even with the flag on. RemoveQueue should still shift everyone forward without changing the slot count, since slots are never removed.

@@ -2,8 +2,9 @@
  * Keeps a line of slot objects and a list of queued objects, where the i-th queued object is sent
  * to the i-th slot. Slots come either from children tagged "queue" or, when start is set, from
  * startLength copies of start spaced along local z. PutQueue and RemoveQueue change the line, then
- * UpdateQueue moves everyone whose slot is more than 0.16 units away. PutQueue does not check
- * capacity, so QueueFull tells whether a slot is free.
+ * UpdateQueue moves everyone whose slot is more than 0.16 units away. PutQueue does not refuse
+ * objects; when autoExpand is set and start exists it adds slots (up to maxLength, 0 for no limit)
+ * so every queued object has one. QueueFull tells whether a slot is free or can still be added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// 站位间隔
     /// </summary>
     public float interval;
+    /// <summary>
+    /// 队伍满时是否自动增加站位（需要设置start）
+    /// </summary>
+    public bool autoExpand;
+    /// <summary>
+    /// 自动增加站位的上限，0为不限
+    /// </summary>
+    public int maxLength;
 
     public List<GameObject> positionArrays = new List<GameObject>();
 
@@ -86,6 +95,12 @@
     {
         queueArrays.Add(obj);
 
+        // Grow the line so every queued object has a slot before UpdateQueue indexes it.
+        while (queueArrays.Count > positionArrays.Count && CanExpand())
+        {
+            AddQueue();
+        }
+
         UpdateQueue();
     }
 
@@ -110,7 +125,28 @@
             return false;
         }
 
+        // With autoExpand a new slot is added on the next PutQueue, so the line is not full yet.
+        if (CanExpand())
+        {
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// 是否还能自动增加站位
+    /// </summary>
+    /// <returns></returns>
+    private bool CanExpand()
+    {
+        if (!autoExpand || start == null)
+        {
+            return false;
+        }
+
+        // maxLength 0 means no limit on the number of slots.
+        return maxLength <= 0 || positionArrays.Count < maxLength;
     }
 
     /// <summary>
